The broad helper test starts `/bin/sh` in the middle of its checks. Where no such shell exists, that first call fails the whole test, and the instance-lock and type-binder checks after it never run. Those checks should run on every system. The shell-based process checks should stand on their own.

The method SmallHelpers_Enums_Guids_Exceptions_Lists_Query_Process_Binder checks many unrelated helpers one after another. Partway through, it calls ProcessHelper.StartProcess with "/bin/sh" three times: for the "hallo\n" output, for the 200000-byte pipe drain, and for the exit-code error text. Every other helper in the method is platform-neutral. The LaeuftProzessBereits key lock takes a generated key, and the AssemblyBinder only resolves types. An assertion that throws ends the whole method, so on a machine without /bin/sh the first StartProcess call (probably a failure to start the file) stops everything. The lock and binder checks are then never evaluated. The failure also reads as a helper fault when only the test's environment is the cause.

Moving only the shell-driven assertions into their own fact fixes both problems. The remaining checks run everywhere, and a shell problem shows up under a name that says what it is about. I keep LaeuftProzessBereits in the original method. It spawns nothing, so there is no reason to tie it to the shell. Inside the new method, I check for the actual dependency with System.IO.File.Exists("/bin/sh") rather than asking which operating system is running. That check matches what the commands need and leaves any system that has the shell fully covered. I qualify it in full, the way the file already writes System.Data.DataTable, so no new using is needed.

No assertion is dropped or weakened. The moved lines keep their exact arguments and expected values, along with their comments about draining standard error and the Data["Error"] text. On a system with /bin/sh, StartProcess("/bin/sh", "-c \"echo hallo\"") still must give "hallo\n". The mixed-pipe command still must return a length of exactly 200000. The failing command still must raise Exception whose error text starts with "kaputt" and ends with "Exit Code 3". Today, on a system without the shell, the method fails at the echo call and the checks that typeof(Kind) comes back for "x"/"y" and typeof(Familie) for "Alt.AlterName" never run. With the change, those binder and lock assertions are evaluated there, and the process test returns before starting anything.

The comment at the top of the new method has to explain the early return. It should also say that the remaining helpers are still covered, so nobody reads the return as a skipped area.

@@ -187,6 +187,29 @@
             // Values are form-encoded: spaces become + and the ampersand becomes %26.
             Assert.Equal("a=1&b=x+%26+y", new NameValueCollection { { "a", "1" }, { "b", "x & y" } }.ToQueryString());
 
+            string key = "tools-test-" + Guid.NewGuid();
+            // The first holder of a key learns that no other instance runs; a second request with
+            // the same key, while the first is still held, reports one.
+            using (ProcessHelper.LaeuftProzessBereits(key, out bool erster))
+            using (ProcessHelper.LaeuftProzessBereits(key, out bool zweiter))
+                Assert.Equal((false, true), (erster, zweiter));
+
+            // Unknown names fall back to the given default type, while "Alt.AlterName" resolves
+            // through the ".AlterName" entry.
+            var binder = new AssemblyBinder(typeof(Kind), new Dictionary<string, Type> { { ".AlterName", typeof(Familie) } });
+            Assert.Equal(typeof(Kind), binder.BindToType("x", "y"));
+            Assert.Equal(typeof(Familie), binder.BindToType("x", "Alt.AlterName"));
+            Assert.Equal(typeof(Feiertag), new AssemblyBinder().BindToType(typeof(Feiertag).Assembly.FullName, typeof(Feiertag).FullName));
+        }
+
+        [Fact]
+        public void ProcessHelper_StartProcess_ReturnsOutput_DrainsErrors_ReportsExitCode()
+        {
+            // The commands run through /bin/sh; where no such shell exists there is nothing to run
+            // them with, and the remaining helpers are still checked in the test above.
+            if (!System.IO.File.Exists("/bin/sh"))
+                return;
+
             Assert.Equal("hallo\n", ProcessHelper.StartProcess("/bin/sh", "-c \"echo hallo\""));
             // Both pipes receive 200000 bytes, so the runner has to drain standard error while
             // reading standard output, or the child would block on a full pipe; only standard
@@ -197,19 +220,6 @@
             var ex = Assert.Throws<Exception>(() => ProcessHelper.StartProcess("/bin/sh", "-c \"echo kaputt >&2; exit 3\""));
             Assert.StartsWith("kaputt", (string)ex.Data["Error"]);
             Assert.EndsWith("Exit Code 3", (string)ex.Data["Error"]);
-            string key = "tools-test-" + Guid.NewGuid();
-            // The first holder of a key learns that no other instance runs; a second request with
-            // the same key, while the first is still held, reports one.
-            using (ProcessHelper.LaeuftProzessBereits(key, out bool erster))
-            using (ProcessHelper.LaeuftProzessBereits(key, out bool zweiter))
-                Assert.Equal((false, true), (erster, zweiter));
-
-            // Unknown names fall back to the given default type, while "Alt.AlterName" resolves
-            // through the ".AlterName" entry.
-            var binder = new AssemblyBinder(typeof(Kind), new Dictionary<string, Type> { { ".AlterName", typeof(Familie) } });
-            Assert.Equal(typeof(Kind), binder.BindToType("x", "y"));
-            Assert.Equal(typeof(Familie), binder.BindToType("x", "Alt.AlterName"));
-            Assert.Equal(typeof(Feiertag), new AssemblyBinder().BindToType(typeof(Feiertag).Assembly.FullName, typeof(Feiertag).FullName));
         }
     }
 }
